An ExecuteClosure can be created with an id it has no case for, and nothing complains. When such a closure is applied it does no matching and runs nothing. It simply hands back null, even when the caller has asked for the empty stream on a failed match. The null then surfaces somewhere else, far from the wrong id. Creating a closure with an unsupported id should fail at once with an error that gives the id, and applying one must never quietly return null. Closures with id 0 must behave exactly as they do now.

The constructor takes cid and stores it in closureid without looking at it. The only place that gives the number a meaning is the switch in apply, and that switch has one case, 0, and no default. So the class supports exactly one id but accepts every int, and the mismatch stays silent until someone uses the closure. Even then it is not reported.

With id 1, apply starts with result and head both null, finds no matching case and leaves the switch untouched. The test of head against KStream.theEmptyStream is then false, because head is null and not the empty stream, so the fallback handling is skipped and null comes back. The arguments are never examined. Passing KnownSymbols.z12789 as exp, which on a failed match gives the empty stream, makes no difference. The comment after the switch describes this outcome accurately, but it describes a trap: null is neither a result nor a failed match, and whatever consumes the return value will probably break on it with an error that says nothing about the id.

The right moment to object is construction, since that is where the wrong number is written. With the check there, new ExecuteClosure(1, env, globals) throws a System.ArgumentOutOfRangeException that names cid, carries the value 1 and says that ExecuteClosure has no case with that id. With id 0 the check passes, closureid is 0 as today, and apply goes through MatchExecuteArgument and RunExecution just as before. I know of a definition in the program that binds z12713 to an ExecuteClosure built with id 0, so that one is unaffected.

I considered treating an unknown id as a failed match, by setting head to the empty stream in a default branch. It would be shorter and would get rid of the null, but it would be misleading: the caller would be told that the arguments do not fit, when in truth no pattern was ever tried. With z12789 as exp the mistake would even turn into a legitimate looking empty stream. A wrong id is a programming error and not a property of the input, so an exception of its own kind is the honest answer. Removing the id parameter altogether would also close the gap, but it would change the constructor that existing code calls.

A check in the constructor is not quite enough by itself. The class is marked System.Serializable, and restoring an instance by ordinary binary deserialization fills the fields without running this constructor. A stored closureid other than 0 would then reach the switch again. So apply gets a default branch that throws System.InvalidOperationException with the same description. The argument exception would be wrong there, because the caller of apply has passed nothing bad; the object itself is in a state it cannot work from. The field keeps its name and type, so the serialized shape of the object does not change.

The number 0 would now be needed in the field initialiser, the constructor check and the case label, so I give it one name as a constant, which C# allows as a case label. The message is built in one small helper for both exceptions. I write the exception types with the System prefix instead of importing the namespace, since the attribute is already written that way and an import would bring in System.Environment next to the Environment type used here. The comment about null being returned becomes false, so it has to state the new guarantee, that head is always set once the switch is left.

A test should pin down that ids 1 and -1 are both refused at construction, with the offending value available on the exception. It should also build a closure with id 0 and apply it once with an argument that matches and once with one that does not, using z12789 as exp in the second call and expecting the empty stream. The default branch in apply can only be reached by forcing closureid to another value, for instance through reflection, and there the expectation is the exception and not null.

@@ -1,6 +1,8 @@
 /*
  * Closure with a single case, id 0. It accepts one argument of type m2864 and runs
  * MUtils.the_sexecuting with z12713 and that argument, applied to the current m2644 value.
+ * Any other id is an error: the constructor refuses it, and apply throws rather than
+ * returning null.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -15,6 +17,10 @@
     [System.Serializable]
     public class ExecuteClosure : ClosureAtom
     {
+        /// <summary>
+        /// The id of the only case this closure has.
+        /// </summary>
+        const int ExecuteCaseId = 0;
         /// <summary>
         /// The argument list must have exactly one element, and that element must pass the m2864
         /// check. A matching (x) gives the frame {z12761: x}, while () or (x y) give the empty
@@ -37,20 +43,39 @@
         /// found. m2644 is wrapped in a one-element list for the call.
         /// </summary>
         public Flowable RunExecution(Environment env, Globals globals) { return MUtils.the_sexecuting(KnownSymbols.z12713, env.lookupVariable(KnownSymbols.z12761)).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil), null, globals); }
-        int closureid = 0;
-        public ExecuteClosure(int cid, Environment env, Globals globals) : base(env) {closureid = cid;}
+        int closureid = ExecuteCaseId;
+        /// <summary>
+        /// Only ExecuteCaseId is accepted as cid. Any other id is refused here, where the wrong
+        /// number is passed, and not at the first call.
+        /// </summary>
+        public ExecuteClosure(int cid, Environment env, Globals globals) : base(env)
+        {
+            if (cid != ExecuteCaseId)
+                throw new System.ArgumentOutOfRangeException("cid", cid, DescribeUnknownCase(cid));
+            closureid = cid;
+        }
+        /// <summary>
+        /// The error text for an id that has no case.
+        /// </summary>
+        static string DescribeUnknownCase(int cid)
+        {
+            return "ExecuteClosure has no case with id " + cid + ".";
+        }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable result = null;
             Flowable head = null;
             switch(closureid)
             {
-            case 0:
+            case ExecuteCaseId:
             head = MatchExecuteArgument(args, env, globals);
             if (head != KStream.theEmptyStream) result = RunExecution(env.adjoin(head.getHead()), globals);
             break;
+            default:
+            // The constructor refuses other ids, but deserialization does not go through it.
+            throw new System.InvalidOperationException(DescribeUnknownCase(closureid));
             }
-            // If the id is not 0, head stays null, this test fails and null is returned.
+            // head is always set here: the one case assigns it and any other id has thrown.
             if (head == KStream.theEmptyStream)
             if (exp == KnownSymbols.z12789)
             result = KStream.theEmptyStream;
